Scores reported through the Google Play Games wrapper are lost whenever sign-in has not finished yet or the submission fails. The constructor only starts sign-in, so a score reported right afterwards goes out before the player is authenticated. A failed post is only logged and then forgotten. Signing in again from the leaderboard button also leaves the stored sign-in state untouched. Scores reported in those situations should be kept, within a sensible limit, and sent once a sign-in succeeds or a later report goes through. The polled sign-in state should also follow the leaderboard button's sign-in.

Today the constructor activates the platform and calls Social.localUser.Authenticate with ProcessAuthentication as the callback. It sets mbState to NONE first, and only the callback moves it to OK or ERROR. Sign-in is asynchronous, so the object hands control back to its caller long before mbState settles. We know the ranking utility creates the wrapper and later calls ReportScore(score), and it also polls isAuthSuccess. Nothing stops ReportScore from running while the state is still NONE.

ReportScore passes the score straight to Social.ReportScore with the leaderboard id from GPGSIds. Both outcomes of the callback only log a line. The existing comment says so plainly: the caller is not told which outcome happened. So a score reported before sign-in completes, or during a network hiccup, produces "Post Score Failure! score:..." in the log and is then gone. For a game whose ranking is the point of this class, that is a real hole.

There is a second, smaller gap in ShowLeaderboardUI. When the local user is not authenticated it signs in again with its own lambda. That lambda never touches mbState. A player who failed the first sign-in and then succeeds from the leaderboard button is still reported as ERROR by isAuthSuccess, and anything keyed on that state stays wrong.

I want the wrapper to hold on to scores it cannot send yet. ReportScore checks mbState. If the state is not OK, the score goes into a list and the method returns. If it is OK, it first sends anything still held and then sends the new score. The actual Social.ReportScore call moves into a private SubmitScore, which keeps the existing log lines. On failure it also puts the score back into the list. ProcessAuthentication sends the held scores as soon as it records success. The leaderboard button's sign-in lambda calls ProcessAuthentication(success) before its existing logic. That one call both fixes the stale mbState and sends held scores there too.

I key the decision on mbState rather than Social.localUser.authenticated. mbState is what callers already poll, and it is what ProcessAuthentication writes. Tests also set it directly through reflection to NONE, and with this change that puts the wrapper into its "hold scores" mode, which a test can exercise without a real sign-in. If the session is lost while mbState still says OK, the post simply fails. The failure branch then holds the score again, so nothing is lost in that case either.

Another option would be to keep only the best score. I avoid that because nothing here says whether higher or lower is better on this leaderboard. The service keeps each player's best entry anyway, so sending every held score is always correct. Order does not matter for that.

The list needs a bound, or a long offline session would grow it without limit. I cap it at MAX_PENDING_SCORES, set to 20. When the cap is reached, the oldest entry is dropped with a log line naming its score. That keeps the newest results, which are the likeliest to matter to the player.

Flushing has one subtlety. A failed submission calls QueuePendingScore from its callback, and on this platform that callback may run at once when the client is not connected. If I iterated mPendingScores directly, that would modify the list mid-loop, or even loop forever. FlushPendingScores therefore copies the list, clears it, and submits from the copy. Each failure lands back in the fresh list for the next attempt, and every flush ends after one pass. Scores are longs and the list is a List<long>, so the file needs System.Collections.Generic as a new import.

Examples make the difference concrete. Suppose the wrapper is constructed and ReportScore(1200) follows immediately while mbState is NONE. Today Social.ReportScore runs before sign-in, the callback most likely reports failure, "Post Score Failure! score:1200" is logged, and the score is lost. With the change, "Not authenticated, holding score:1200" is logged. When ProcessAuthentication(true) runs, 1200 is submitted and "Post Score Success! score:1200" follows. In a second case, 21 scores are reported while sign-in keeps failing. The twenty-first report drops the first held score with "Pending score dropped!", and twenty remain for the next successful sign-in.

Callers notice some differences. ReportScore no longer calls Social.ReportScore at all while mbState is not OK. isAuthSuccess now changes after a sign-in started from ShowLeaderboardUI: it becomes OK on success and ERROR on failure. ProcessAuthentication's own log lines now also appear on that path. The public signatures stay as they are, and so do the constructor, its rethrow, and the leaderboard id. The header comment and the comment inside the submission callback need updating, since "only logged" is no longer true of failures.

Tests should pin down a few cases. Set mbState to NONE and call ReportScore: no submission happens and one score is held. A success through ProcessAuthentication(true) must empty the held list. More than twenty held scores must keep exactly the newest twenty. A failed submission during a flush must leave that score held once, not duplicated, and must not loop. ProcessAuthentication(false) should leave held scores untouched and set mbState to ERROR.

@@ -2,16 +2,23 @@
  * Uses Google Play Games as the backend for Unity's Social API. The constructor configures and
  * activates the platform, then starts sign-in; a callback stores the result, which callers poll
  * with isAuthSuccess. ReportScore and ShowLeaderboardUI both target the leaderboard id from
- * GPGSIds.
+ * GPGSIds. Scores reported while not signed in, or whose submission fails, are held and sent
+ * again after the next successful sign-in or report.
  */
 using UnityEngine;
 using GooglePlayGames;
 using UnityEngine.SocialPlatforms;
+using System.Collections.Generic;
 
 public class GooglePlayGameServices {
 	
 
 	private RankingLoginState mbState;
+	
+	// Scores that could not be sent yet, oldest first. Held until a sign-in succeeds or the next
+	// report goes through, and capped so a long offline session cannot grow it without bound.
+	private const int MAX_PENDING_SCORES = 20;
+	private List<long> mPendingScores = new List<long>();
 	
 	public GooglePlayGameServices()
 	{
@@ -46,6 +53,7 @@
 		{
 			Debug.Log("Authenticated, checking achievements");
 			mbState = RankingLoginState.OK;
+			FlushPendingScores();
 		}
 		else
 		{
@@ -67,13 +75,52 @@
 	/// <param name="score">Score.</param>
 	public void ReportScore(long score)
 	{
+		if (mbState != RankingLoginState.OK) {
+			// Not signed in (yet): keep the score and send it once ProcessAuthentication succeeds.
+			Debug.Log("Not authenticated, holding score:" + score);
+			QueuePendingScore(score);
+			return;
+		}
+		FlushPendingScores();
+		SubmitScore(score);
+	}
+
+	/// <summary>
+	/// 保留中のスコアを送信
+	/// </summary>
+	private void FlushPendingScores()
+	{
+		if (mPendingScores.Count == 0) {
+			return;
+		}
+		// Work on a copy: a failed submission puts its score back into mPendingScores.
+		List<long> scores = new List<long>(mPendingScores);
+		mPendingScores.Clear();
+		foreach (long pending in scores) {
+			SubmitScore(pending);
+		}
+	}
+
+	private void QueuePendingScore(long score)
+	{
+		if (mPendingScores.Count >= MAX_PENDING_SCORES) {
+			Debug.Log("Pending score dropped! score:" + mPendingScores[0]);
+			mPendingScores.RemoveAt(0);
+		}
+		mPendingScores.Add(score);
+	}
+
+	private void SubmitScore(long score)
+	{
 		string leaderboardId = GPGSIds.leaderboard_pjt_tortelio;
-		// Both outcomes are only logged with the score; the caller is not told which happened.
+		// Failures are logged and the score is held for the next attempt; the caller is still
+		// not told which outcome happened.
 		Social.ReportScore(score, leaderboardId, (bool success) => {
 			if (success) {
 				Debug.Log("Post Score Success! score:"+ score);
 			} else {
 				Debug.Log ("Post Score Failure! score:"+score);
+				QueuePendingScore(score);
 			}
 		});
 	}
@@ -84,6 +131,8 @@
 		//ランキング表示
 		if (Social.localUser.authenticated == false) {
 			Social.localUser.Authenticate((success) => {
+				// Record the outcome like the constructor's sign-in does, which also sends held scores.
+				ProcessAuthentication(success);
 				if (success) {
 					Debug.Log("Authenticate Success!");
 					// Opens the named leaderboard through PlayGamesPlatform directly, not
